The car-parts test crams wheel steering, rim spin, the audio manager's music and engine pitch, and the main menu's start button into one method. The first failing assert hides every check after it, so a broken steering part also stops the menu from being tested. Steering is only tried at an axis of 0.5, and engine pitch only just beyond each end of its range. Each part should be tested on its own. Steering should be tried left, centred and at full lock, and pitch exactly at both ends of its range. The music check should also confirm which clip plays once the game is back to Playing.

The last test in the file, CarPartsSteerSpinAndSound, opens Main once and then exercises four unrelated parts in a row. It checks the steering angle and rim rotation of a WheelCollider, then music switching and engine pitch on a new AudioManager. Next it checks that reassigning sfxEngine restarts the engine source only for a different clip. Last, it calls MainMenuView.StartGame and expects the scene to become GameScene. Because xUnit stops a test at the first failed assert, a regression in Steering or WheelAlignment would keep the audio and menu checks from running at all. The report would then name a test about car parts when the menu might be broken too. That is the main awkwardness I want to remove.

The split is along the lines the method already has. Blank lines already separate the wheel section, the audio section and the menu call, and each section builds its own objects. The wheel part only needs the wheel, the rim and a Run of the axis. The audio part only needs two AudioSources and an AudioManager. The menu only needs a fresh GameObject with MainMenuView. So each becomes its own method that starts with Host.Open("Main"), as every other test here does. None of them depends on state left by the previous section.

While separating the wheel part, I also want to widen what it covers. Today it runs "axis Horizontal 0.5" and asserts 15 degrees, and the comment spells out that an axis of 0.5 gives 15 degrees. That single point cannot tell a proportional steer from one that ignores direction or clamps oddly. I turn the method into a Theory over the axis text and the expected angle. The cases are 0.5 giving 15, -0.5 giving -15, 0 giving 0 and 1 giving 30. The last three assume Steering scales the axis linearly by a maximum of 30 degrees, which is probably what the 0.5 to 15 relation means. That assumption is exactly what the new cases pin down. With an axis of -0.5, the present code never tries it. With the theory, the wheel must report -15 and the rim must turn to Euler(24, -15, 0).

I pass the axis as a string rather than a float. Run takes command text, and formatting a float into that text could depend on the current culture, giving "0,5" in some locales. Keeping the exact text in InlineData avoids that, and the command reads the same as today's "axis Horizontal 0.5" for the first case. The expected angle is a float, and the rim's expected rotation uses it in place of the literal 15. The x spin stays 100 * 6 * 0.02f * 2 because wheel.rpm is still 100, so the x part of the rim check is unchanged in every case.

The comment above the asserts claims that an axis of 0.5 gives 15 degrees. That stays true, but it no longer describes what the method checks. I reword it to say the angle is proportional to the axis with 30 degrees at full lock. The rpm explanation stays as it is.

For the audio part, the music assertions remain. I add one more: after ChangeMusic(GameState.Playing), music.clip must be musicGame. Today the test only checks loop there. So a manager that set loop but kept playing the winning clip would pass, even though the test already builds a distinct musicGame clip for this purpose. This sharpens the check without loosening anything.

Engine pitch moves into a Theory of its own. The present lines call ChangeEnginePitch(-1000, 2000) and expect 1.5, then ChangeEnginePitch(5000, 2000) and expect 2. The comment says these fix the two ends of the pitch range. Both inputs are well outside the range, so they prove clamping but say nothing about where the range begins and ends. I keep -1000 and 5000 as cases and add 0 and 2000. A speed of 0 should probably already sit at 1.5 and a speed equal to the maximum at 2, if the pitch is a clamped interpolation over speed up to the maximum. A pitch that started rising only after some offset, or that reached 2 early, would now fail.

The speed parameter is an int. The existing calls pass integer literals, and I do not know whether ChangeEnginePitch takes floats. An int argument compiles either way, while a float would not compile against an int parameter. The theory builds its own Music and Engine sources and an AudioManager without clips, because pitch should not need any. It then calls ChangeEnginePitch(speed, 2000) exactly as the old lines did. The old pitch comment moves with the cases, reworded to mention both the exact ends and the values beyond them.

The sfxEngine check stays in the audio test with its comment untouched. The idle clip is set, the source is stopped, the same clip is reassigned and must not play, then a new clip must start playback. It depends only on the engine source and the manager, both of which the audio test still creates.

The menu check becomes a Fact with the same body. It opens Main, adds MainMenuView to a new Menu object, calls StartGame, runs one frame and expects Scene to be "GameScene". Only the method around it is new, and the comment about loading within one frame still holds.

The header comment at the top already lists wheel steering and rim alignment, the audio manager's music and engine pitch, and the main menu's start button. That list stays true. I extend its last sentence to say that steering and pitch run as theories over several inputs, including the ends of their ranges. I also note that each part now has a test of its own, so one failing part does not hide the others.

Nothing outside the test class changes. No production type is touched, and every member called is one the file already calls in the same way. The only new xUnit features are Theory and InlineData from the namespace the file already imports. The old method name CarPartsSteerSpinAndSound disappears. It is a test method, so no other code refers to it.

@@ -3,7 +3,9 @@
  * parts are dependency injection through a Container, a projectile weapon, an animation event that
  * destroys a target, wheel steering and rim alignment, the audio manager's music and engine pitch,
  * and the main menu's start button. Each test creates the components, sets their fields, then runs
- * frames or calls methods and checks the result.
+ * frames or calls methods and checks the result. Steering and engine pitch run as theories over
+ * several inputs, including the ends of their ranges, and each part has a test of its own so that
+ * one failing part does not hide the others.
  */
 using Finjector;
 using RALLEVIO.MakerGame.Audio;
@@ -84,8 +86,12 @@
         Assert.True(target == null);
     }
 
-    [Fact]
-    public void CarPartsSteerSpinAndSound()
+    [Theory]
+    [InlineData("0.5", 15f)]
+    [InlineData("-0.5", -15f)]
+    [InlineData("0", 0f)]
+    [InlineData("1", 30f)]
+    public void WheelSteersAndRimSpins(string axis, float angle)
     {
         Host.Open("Main");
         var wheel = new GameObject("Wheel").AddComponent<WheelCollider>();
@@ -93,13 +99,19 @@
         var rim = new GameObject("Rim").AddComponent<WheelAlignment>();
         rim.wheel = wheel;
         wheel.rpm = 100;
-        Run("axis Horizontal 0.5", "frames 1");
-        // An axis of 0.5 gives 15 degrees of steering. On the rim, 100 rpm is 600 degrees a
-        // second, and 600 * 0.02 * 2 gives 24 degrees of spin on x, while y takes the steer angle.
-        Assert.Equal(15, wheel.steerAngle);
-        Quaternion expected = Quaternion.Euler(100 * 6 * 0.02f * 2, 15, 0), turned = rim.transform.rotation;
+        Run($"axis Horizontal {axis}", "frames 1");
+        // The steering angle follows the axis, 30 degrees at full lock either way and none when
+        // centred. On the rim, 100 rpm is 600 degrees a second, and 600 * 0.02 * 2 gives 24
+        // degrees of spin on x, while y takes the steer angle.
+        Assert.Equal(angle, wheel.steerAngle);
+        Quaternion expected = Quaternion.Euler(100 * 6 * 0.02f * 2, angle, 0), turned = rim.transform.rotation;
         Assert.Equal(new[] { expected.x, expected.y, expected.z, expected.w }, new[] { turned.x, turned.y, turned.z, turned.w });
+    }
 
+    [Fact]
+    public void AudioManagerSwitchesMusicAndEngineClip()
+    {
+        Host.Open("Main");
         AudioSource music = new GameObject("Music").AddComponent<AudioSource>(), engine = new GameObject("Engine").AddComponent<AudioSource>();
         var audio = new AudioManager(music, engine) { musicGame = new AudioClip(), musicWinning = new AudioClip() };
         audio.ChangeMusic(GameState.Winning);
@@ -107,12 +119,7 @@
         Assert.False(music.loop);
         audio.ChangeMusic(GameState.Playing);
         Assert.True(music.loop);
-        audio.ChangeEnginePitch(-1000, 2000);
-        // A negative speed gives 1.5 and one above the 2000 maximum gives 2, which fixes the two
-        // ends of the pitch range.
-        Assert.Equal(1.5f, engine.pitch);
-        audio.ChangeEnginePitch(5000, 2000);
-        Assert.Equal(2f, engine.pitch);
+        Assert.Same(audio.musicGame, music.clip);
         var idle = new AudioClip();
         audio.sfxEngine = idle;
         engine.Stop();
@@ -122,7 +129,28 @@
         Assert.False(engine.isPlaying);
         audio.sfxEngine = new AudioClip();
         Assert.True(engine.isPlaying);
+    }
 
+    [Theory]
+    [InlineData(-1000, 1.5f)]
+    [InlineData(0, 1.5f)]
+    [InlineData(2000, 2f)]
+    [InlineData(5000, 2f)]
+    public void EnginePitchStaysWithinItsRange(int speed, float pitch)
+    {
+        Host.Open("Main");
+        AudioSource music = new GameObject("Music").AddComponent<AudioSource>(), engine = new GameObject("Engine").AddComponent<AudioSource>();
+        var audio = new AudioManager(music, engine);
+        // A speed of 0 or less gives 1.5 and one at or above the 2000 maximum gives 2, which fixes
+        // the two ends of the pitch range.
+        audio.ChangeEnginePitch(speed, 2000);
+        Assert.Equal(pitch, engine.pitch);
+    }
+
+    [Fact]
+    public void MainMenuStartsTheGame()
+    {
+        Host.Open("Main");
         new GameObject("Menu").AddComponent<MainMenuView>().StartGame();
         Run("frames 1");
         // StartGame is expected to load GameScene within one frame.
